Clicking the chart gives it keyboard focus, but nothing responds to keys while it has focus. Panning and zooming need the mouse: dragging, the wheel, or one of the small pan and zoom buttons. Users who navigate long recordings step by step would like to do it from the keyboard while the chart is focused:
- the arrow keys pan and zoom, with Shift for one-minute steps;
- plus and minus also zoom;
- Home and End jump to the oldest and newest data;
- F5 redraws.

Each key must behave exactly like the matching button, including the range limits and saving the settings.

Today chart1_Click does one thing: it calls chart1.Focus(), with a comment saying it gives the chart keyboard focus. Nothing else in the form handles keys on the chart. The only key handler is dateTimePickerBeginEnd_KeyDown, which redraws when Enter is pressed in a date picker. So the focus the click gives the chart has no use. Arrow keys pressed on a focused chart probably go to the form's dialog-key handling and move focus to another control. They do not move the time window.

The navigation the keys should drive already exists as buttons. buttonLeftRight_Click covers buttonPastEnd, buttonPastSkip, buttonPast, buttonFuture, buttonFutureSkip and buttonFutureEnd. buttonZoomUpDown_Click covers buttonZoomUp and buttonZoomDown. buttonReadRangeAndDraw is the central redraw. The header comment describes the pattern: every input path sets the two pickers and ends in buttonReadRangeAndDraw.PerformClick(). The drag and wheel handlers do not compute anything themselves. They call PerformClick on these buttons.

The key handler should follow the same approach and only translate a key into a PerformClick on the matching button. This keeps the existing behaviour of each button: the skip size of one tenth of the span with a 10-minute floor, the 10-minute zoom-in limit, clamping to MinDate and MaxDate, limiting the end to the newest data time, and the config save in buttonReadDBAndDrawChart_Click. Copying the date arithmetic into a key handler would give a second copy that could drift from the buttons. I want to avoid that.

The mapping I choose is Left for buttonPastSkip and Right for buttonFutureSkip. These mean moving the view left toward older data and right toward newer data, which matches how the time axis reads. With Shift held, Left and Right use buttonPast and buttonFuture, the one-minute steps. Up zooms in through buttonZoomUp and Down zooms out through buttonZoomDown. The numeric keypad Add and Subtract and the main-keyboard Oemplus and OemMinus do the same, because plus and minus are the usual zoom keys. Home maps to buttonPastEnd and End maps to buttonFutureEnd. F5 runs buttonReadRangeAndDraw directly, a plain redraw of the current range.

Arrow keys on a WinForms control are treated as navigation keys. KeyDown probably never sees them unless PreviewKeyDown sets IsInputKey to true. A chart1_KeyDown handler alone would therefore work for Home, End, F5 and the plus and minus keys, but not for the arrows. I add a PreviewKeyDown handler that marks Left, Right, Up and Down as input keys and leaves every other key to the default handling. Tab therefore still moves focus away from the chart.

The chart's key events have to be wired. The MouseWheel handler is already attached in the constructor instead of in the designer, so I attach PreviewKeyDown and KeyDown there too, next to it, with a comment explaining why PreviewKeyDown is needed. This keeps the feature within this class.

Modifiers need care. Ctrl and Alt combinations should not trigger navigation. Alt can open menu accelerators and Ctrl combinations may gain a meaning later, so the handler returns at once when e.Control or e.Alt is set. It also leaves e.Handled false in that case. Shift is used only by Left and Right. Shift with Up, Down, Home, End or F5 acts like the unmodified key, which does no harm. Any key that is not mapped leaves e.Handled false, so normal processing continues for it.

The mouse handlers already have a switchable console trace, mouseLogEnable. The key handler writes the key code to the console under the same flag, so keyboard navigation can be traced the same way. The field keeps its name because other code may use it, but its summary now says it covers the key handler too. The chart1_Click comment and the header comment get a short addition saying the chart's arrow keys also go through the buttons. Otherwise the header would keep listing only the date-picker Enter key.

Some examples with the existing arithmetic. With a 6-hour window, Left now calls buttonPastSkip. ts.TotalMinutes / 10 is 36, which is above the floor, so both pickers move back 36 minutes before the redraw. Shift+Left moves both back by exactly 1 minute. Up on a 600-minute window moves each edge in by 600 × 0.1875 = 112.5 minutes, leaving 375 minutes, the same as clicking the zoom-in button. Before this change, pressing any of these keys on the focused chart left both pickers unchanged and drew nothing.

Key repeat needs a thought. Holding an arrow key fires KeyDown repeatedly, and each event runs a full redraw with a config save. Dragging across the chart does the same with mouse moves, where each movement of more than 10 pixels triggers a skip. Each redraw runs synchronously in the click handler, so repeats probably queue up instead of overlapping. I don't add throttling. The behaviour should match the buttons as closely as possible.

The initializing flag does not matter here. The form has to be loaded and shown before the chart can be clicked or tabbed to and receive keys. By then MainForm_Load has set initializing to false. Using PerformClick on buttons also means that a key on a disabled button does nothing, the same as a click.

A UI test should focus chart1 and send Right and Left. It should check that dateTimePickerBegin and dateTimePickerEnd move by the same amount the skip buttons would move them. For a 6-hour window that is 36 minutes. Shift+Left should move them by one minute. It should also send Up on a window of 10 minutes or less and check that nothing changes, and check that a Ctrl+Left leaves the pickers alone. The existing test setup already creates a MainForm and fills in config.dbPath and config.sensorAddr, so these cases can use the same database.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time window, reads data for it through ReadDBDrawChart, draws it into
  * chart1 and keeps the settings in an XML file. The preset, pan, zoom, mouse, key, combo box and
- * timer handlers only set the two date pickers and then call
+ * timer handlers, including the arrow and zoom keys on the focused chart, only set the two date
+ * pickers and then call
  * buttonReadRangeAndDraw.PerformClick(), so every redraw runs through
  * buttonReadDBAndDrawChart_Click. That handler passes config, the chart, the two dates and
  * lastUpdate to ReadDBDrawChart, copies the adjusted dates back into the pickers and config, and
@@ -38,6 +39,10 @@
             // The wheel handler is attached to the form rather than the chart, so
             // chart1_MouseWheel uses mouseOnChart to act only while the pointer is over the chart.
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(chart1_MouseWheel); 
+            // Keyboard navigation on the chart. PreviewKeyDown is needed so the arrow keys reach
+            // chart1_KeyDown instead of moving focus to another control.
+            chart1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(chart1_PreviewKeyDown);
+            chart1.KeyDown += new System.Windows.Forms.KeyEventHandler(chart1_KeyDown);
         }
 
         /// <summary>
@@ -425,7 +430,7 @@
         private bool mouseOnChart = false;
 
         /// <summary>
-        /// Turns on console tracing of the mouse handlers.
+        /// Turns on console tracing of the mouse handlers and of the chart key handler.
         /// </summary>
         private bool mouseLogEnable = false;
 
@@ -540,8 +545,93 @@
 
         private void chart1_Click(object sender, EventArgs e)
         {
-            // Gives the chart keyboard focus when it is clicked.
+            // Gives the chart keyboard focus when it is clicked, so chart1_KeyDown receives the
+            // navigation keys.
             chart1.Focus();
+        }
+
+        /// <summary>
+        /// Arrow keys are treated as navigation keys by default and would move focus away from the
+        /// chart. Marking them as input keys lets them reach chart1_KeyDown. Other keys keep
+        /// their normal handling.
+        /// </summary>
+        private void chart1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the pan and zoom buttons while the chart has focus. Left and
+        /// Right skip like the skip buttons, or move 1 minute with Shift. Up, plus and Add zoom in,
+        /// Down, minus and Subtract zoom out. Home and End jump to the oldest and newest data, and
+        /// F5 redraws. Ctrl and Alt combinations are left alone.
+        /// </summary>
+        private void chart1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mouseLogEnable)
+            {
+                Console.WriteLine("KeyDown " + e.KeyCode.ToString());
+            }
+            if (e.Control || e.Alt)
+            {
+                return;
+            }
+
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (e.Shift)
+                    {
+                        buttonPast.PerformClick();
+                    }
+                    else
+                    {
+                        buttonPastSkip.PerformClick();
+                    }
+                    break;
+                case Keys.Right:
+                    if (e.Shift)
+                    {
+                        buttonFuture.PerformClick();
+                    }
+                    else
+                    {
+                        buttonFutureSkip.PerformClick();
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    buttonZoomUp.PerformClick();
+                    break;
+                case Keys.Down:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    buttonZoomDown.PerformClick();
+                    break;
+                case Keys.Home:
+                    buttonPastEnd.PerformClick();
+                    break;
+                case Keys.End:
+                    buttonFutureEnd.PerformClick();
+                    break;
+                case Keys.F5:
+                    buttonReadRangeAndDraw.PerformClick();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            e.Handled = handled;
         }
 
         /// <summary>
